A calibration channel stores its points, measured value by ADC reading, but offers no way to turn a new reading into a measured value. Anyone who needs that has to walk the list by index and do the arithmetic themselves, so the rules can differ from place to place. A channel should convert any reading from its own points: the stored value at a point, a straight line between neighbours, and the nearest end line continued beyond them. Callers should also learn whether a reading lies outside the calibrated range. With fewer than two points, conversion must fail clearly. Existing use of the points stays as it is.

ChannelBaseClass is a container today. It has a Type, a SortedList called CalData, and AddCalData, which writes the measured value under the ADC reading. Everything needed to calibrate a reading is there, except the step that makes the points useful: working out what a reading between two of them means.

The list itself does not help with that. Take a channel with the points 1000 to 2.0, 2000 to 4.5 and 3000 to 6.5. Looking up CalData[2000] gives 4.5, but CalData[1500] gives null, because no such key exists. A live reading will rarely land exactly on a calibrated one, so in practice a lookup is almost never the answer, and the caller has to find the two neighbours and interpolate.

At least one caller already goes through the points in pairs: Qi_Controller loops while i + 1 is below fram.CalData.Count. I expect it does some form of this arithmetic, though that still has to be checked. Either way, the rule for reading a channel's points belongs with the points, because the awkward decisions, such as what happens past the last one, ought to be made once.

I want the straight line between two neighbouring points to be a small type of its own, CalibrationSegment, holding both readings and both measured values. It has a Slope and a ToMeasured method. The alternative is to put the whole formula inside the channel, but then the channel mixes finding the right pair with calculating on it. Keeping them apart also lets a caller that walks pairs ask for each line through SegmentCount and GetSegment instead of fetching keys and values from an untyped list.

With the example points, the first line has a slope of 2.5 over 1000, so 0.0025. A reading of 1500 becomes 2.0 plus 500 times 0.0025, which is 3.25. That is the value the list cannot supply today, and it comes out of AdcToMeasured without the caller touching an index.

At a calibrated reading the result has to be the stored value, not something a rounding step away from it. At the low end of a line the offset is zero, so the formula gives MeasuredLow by itself. At the high end, multiplying the slope back by the width can leave a tiny error, so ToMeasured returns MeasuredHigh directly there. The search moves on only while the reading is strictly greater than the upper key, so 2000 stays on the first line and yields exactly 4.5.

Outside the points there is a real choice. Clamping to the end value is tempting because it never invents a number, but it would make a channel appear to stop moving: a reading of 3500 would show 6.5, the same as 3000. For a measuring channel that hides precisely the situation someone wants to see. Continuing the end line gives 4.5 plus 1500 times 0.002, which is 7.5, and on the low side a reading of 500 gives 0.75.

An extrapolated value is less trustworthy than an interpolated one, though, and a caller may want to mark it or refuse it. So the channel also says where a reading lies, through a CalibrationRange of NONE, BELOW, INSIDE or ABOVE. Both end points count as inside, since they are calibrated. NONE is for a channel without any points, where neither below nor above would mean anything. I keep this separate from the conversion so that a caller who is happy with the continued line need not deal with it.

A single point defines no line. I could assume that the line passes through zero, or apply the point as an offset, but either would be a guess about the hardware presented as a calibration. Returning 0 would be worse, because it looks like a genuine measurement. AdcToMeasured therefore throws an InvalidOperationException whose message includes the channel type and says that at least two points are needed. SegmentCount is 0 in that case, so a caller can test for it first.

CalData stays a public SortedList with the same type and the same setter. Replacing it with a typed collection would be tidier, but the index loop in Qi_Controller relies on this property, and there may be other code that assigns the list. Because the values are boxed and the list can be filled from outside AddCalData, I read keys and values through Convert rather than with a hard unboxing cast, so an int stored as a measured value does not break the conversion.

Nothing is cached. A line is built from the list when it is asked for, so a point added or replaced later takes effect on the next call without any bookkeeping. The search is a plain forward walk over the upper keys. Calibration tables are probably short, and a binary search would bring more boundary cases than it saves time.

AddCalData already has the property that the arithmetic depends on: a second point for the same reading overwrites the first. Two points added through it can therefore never share a reading, and the width of a line is never zero. That used to be a convenience and now carries weight, so its comment should say so, in case someone later decides to keep duplicates. The width is also calculated as a double, so that widely separated int readings cannot overflow.

ADC_Channel_Calibration_Data derives from this class and so gains the conversion for free. I need to check that it does not already declare members with the names I am adding, since those would hide the inherited ones, and that the two new type names are unused in the namespace. Moving Qi_Controller over to the shared calculation is a separate step, because its treatment of the ends may differ and changing it could alter displayed values.

Tests should pin the three-point example: 1500 gives 3.25, 2000 gives exactly 4.5, 3500 gives 7.5 and 500 gives 0.75, the fractional ones within a small tolerance. The range should be BELOW for 500, INSIDE for both 1000 and 3000, ABOVE for 3500, and NONE on an empty channel. Adding the points in a different order must not change any result, replacing a point must change the next conversion, and channels with zero or one point must throw. A falling table, where the measured value drops as the reading rises, deserves a case as well, since the formula handles a negative slope without special treatment.

@@ -139,7 +139,20 @@
     }
 
     /// <summary>
-    /// Calibration points of one ADC channel: measured value by ADC reading.
+    /// Where an ADC reading lies against the calibration points of a channel. The lowest and
+    /// the highest point count as inside.
+    /// </summary>
+    public enum CalibrationRange
+    {
+        NONE,
+        BELOW,
+        INSIDE,
+        ABOVE,
+    }
+
+    /// <summary>
+    /// Calibration points of one ADC channel: measured value by ADC reading. Readings between
+    /// the points are converted along the straight line of the two neighbouring points.
     /// </summary>
     public class ChannelBaseClass
     {
@@ -147,11 +160,95 @@
         public System.Collections.SortedList CalData { get; set; } = new System.Collections.SortedList();
 
         /// <summary>
-        /// A second point for the same ADC reading replaces the first.
+        /// Number of lines between neighbouring points; 0 with fewer than two points.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return Math.Max(0, CalData.Count - 1); }
+        }
+
+        /// <summary>
+        /// A second point for the same ADC reading replaces the first, so the two ends of a
+        /// segment never share a reading.
         /// </summary>
         public void AddCalData(int adcValue, double measured)
         {
             CalData[adcValue] = measured;
+        }
+
+        /// <summary>
+        /// Line from the point at index to the next one, counted from the lowest ADC reading.
+        /// </summary>
+        public CalibrationSegment GetSegment(int index)
+        {
+            return new CalibrationSegment(
+                Convert.ToInt32(CalData.GetKey(index)),
+                Convert.ToDouble(CalData.GetByIndex(index)),
+                Convert.ToInt32(CalData.GetKey(index + 1)),
+                Convert.ToDouble(CalData.GetByIndex(index + 1)));
+        }
+
+        /// <summary>
+        /// NONE if the channel has no points.
+        /// </summary>
+        public CalibrationRange GetRange(double adcValue)
+        {
+            if (CalData.Count == 0)
+                return CalibrationRange.NONE;
+            if (adcValue < Convert.ToInt32(CalData.GetKey(0)))
+                return CalibrationRange.BELOW;
+            if (adcValue > Convert.ToInt32(CalData.GetKey(CalData.Count - 1)))
+                return CalibrationRange.ABOVE;
+            return CalibrationRange.INSIDE;
+        }
+
+        /// <summary>
+        /// Measured value for an ADC reading. Outside the points the first or last line is
+        /// continued; fewer than two points give no line and throw.
+        /// </summary>
+        public double AdcToMeasured(double adcValue)
+        {
+            if (SegmentCount == 0)
+                throw new InvalidOperationException("Calibration of channel type " + Type + " needs at least two points.");
+
+            int index = 0;
+            while (index < SegmentCount - 1 && adcValue > Convert.ToInt32(CalData.GetKey(index + 1)))
+                index++;
+            return GetSegment(index).ToMeasured(adcValue);
+        }
+    }
+
+    /// <summary>
+    /// Straight line between two neighbouring calibration points of a channel.
+    /// </summary>
+    public class CalibrationSegment
+    {
+        public int AdcLow { get; }
+        public double MeasuredLow { get; }
+        public int AdcHigh { get; }
+        public double MeasuredHigh { get; }
+
+        public CalibrationSegment(int adcLow, double measuredLow, int adcHigh, double measuredHigh)
+        {
+            AdcLow = adcLow;
+            MeasuredLow = measuredLow;
+            AdcHigh = adcHigh;
+            MeasuredHigh = measuredHigh;
+        }
+
+        public double Slope
+        {
+            get { return (MeasuredHigh - MeasuredLow) / ((double)AdcHigh - AdcLow); }
+        }
+
+        /// <summary>
+        /// Exact at both points; readings outside them follow the same line.
+        /// </summary>
+        public double ToMeasured(double adcValue)
+        {
+            if (adcValue == AdcHigh)
+                return MeasuredHigh;
+            return MeasuredLow + (adcValue - AdcLow) * Slope;
         }
     }
 
